When a hydraulic network is recalculated after pieces were taken out of it, Gravar leaves those pieces with the flow, pressure, head loss and velocity of the earlier calculation. Schedules and analysis colours can then mix current numbers with stale ones, with no sign of which is which.

Callers of Gravar should be able to ask, through an optional third argument zerarAusentes, that elements no longer in the result go back to zero in the same transaction, and be told how many did. It stays off by default, and an empty result must never wipe anything.

Gravar receives a document and a calculation result, and everything it can say about the model comes from that result. An element that was in the network last time and is not in it now has no segment, so nothing in the method's inputs leads to it. Its parameters simply keep what an earlier run wrote, and the summary that comes back says nothing about it.

That matters because the stored values outlive the calculation. ColorizadorDeAnalise picks its quantities by these same parameter names, so a disconnected pipe probably still gets a colour that looks perfectly valid. A schedule built on the parameters has the same trouble: a stale pressure is indistinguishable from a fresh one.

The need is therefore for the write step to look at the model as well as at the result. I add an optional boolean, zerarAusentes, to Gravar with a default of false. The window that runs the calculation and the existing test both call the method with two arguments, and they keep compiling and keep getting today's behaviour. Assemblies built separately would need a rebuild, since an optional argument changes the compiled signature, but these callers probably build together with this code.

I consider doing it always, without an option, and reject it. A result may cover only one of several networks in the model, and then every element of the other networks would count as absent and lose good values. The method cannot tell those two situations apart, only the caller can. So the comment on Gravar says plainly that the option is for results that cover all the networks in the model.

Another route is to have the caller hand over the previous result and zero the difference. That is narrower, but it only works while the previous result is still in memory. The values live in the saved model, so after reopening the file there is nothing to compare with. Searching the model for elements that still carry our parameters works in both cases, and the target categories already have a helper, _CategoriasAlvo, so I use it to limit the search to them.

Zero is a compromise. A truly blank value would read better, but Revit only lets a shared parameter go back to having no value when its definition carries HideWhenNoValue, and ours do not. Changing the definitions would touch what is already stored in users' models, which is far too much for this. I name the value VALOR_AUSENTE and put the reason beside it, so nobody swaps it for a clearing call that would not work.

Take a first result with elements 101, 102 and 103, where 103 ends up with a nonzero pressure, and a second result with only 101 and 102. Under the present lines the second run commits and 103 still shows the old pressure. With zerarAusentes true, the search finds 103, sees it is not among the ids of the result, sets its nonzero parameters to zero, and after the commit the summary says "1 elemento(s) fora do resultado atual tiveram valores antigos zerados." With the argument omitted, the second run leaves 103 alone as it does now. Running once more with the option on finds only zeros in 103, so it is neither touched nor counted again.

The dangerous input is a result with nothing in it. With null or zero segments the method already returns early with "Nada a gravar", and I keep that: a failed calculation must not erase the last good one. When the option is on I add a second message saying that no old value was zeroed. There is a subtler variant, a result whose segments exist but yield no usable element id, where every element in the model would look absent. The helper checks for an empty set of ids first, gives the same message and returns zero.

An element that is in the result but fails to be written must not be mistaken for one that left the network. The set I pass along, jaGravados, holds every element the result mentions, whether or not its write succeeded, so a failed element stays counted as present and its warning is not followed by a silent wipe. The zeroing also happens before the commit, which keeps new values and cleared values in one undo step; if Revit does not confirm the transaction, the count of zeroed elements is not reported at all.

Within one absent element I want all or nothing as far as I can check beforehand. The helper first gathers the parameters that hold a nonzero value and notes whether any of them is read-only. If one is, the element is left whole, counted in Falhas, and named in a warning through _Avisar. A mixture of zeros and old numbers on the same pipe would be worse than either. Exceptions from a single element, such as a checkout conflict in a workshared model, are caught per element so the rest carries on.

ResumoGravacao lives outside this code, so I do not give it a new counter; the number of zeroed elements goes out as one line in Avisos. I add that line directly to the list instead of through _Avisar, because _Avisar stops accepting ordinary messages at MAX_AVISOS, which is 15, and this line has to survive a run with many warnings. Zeroed elements do not enter Gravados, which keeps meaning elements that received results.

A test should write a two-element result, then write a result with only one of them and check three things: without the option the dropped element keeps its pressure, with it the pressure is zero, and the remaining element has its new values in both cases. A second case should pass an empty result with the option on and confirm that the stored values survive. It is also worth checking that a second run with the option reports no zeroed elements. The window does not pass the new argument yet, and whether it should depends on whether its result covers every network, which still has to be checked.

@@ -27,6 +27,9 @@
         private const string NOME_ARQUIVO = "RaltaTix_SharedParams.txt";
         private const double MCA_PARA_KPA = 9.80665;
         private const int MAX_AVISOS = 15;
+        // O Revit so devolve um parametro ao estado "sem valor" se a definicao tiver HideWhenNoValue; as nossas nao tem.
+        private const double VALOR_AUSENTE = 0.0;
+        private const string AVISO_NADA_ZERADO = "Nenhum valor antigo foi zerado — sem elementos no resultado nao ha como saber quais sairam da rede.";
 
         private class ParametroDef
         {
@@ -202,12 +205,19 @@
             return true;
         }
 
-        public static ResumoGravacao Gravar(Document doc, DimensionamentoResult resultado)
+        /// <summary>
+        /// Grava os resultados nos elementos da rede.
+        /// Com zerarAusentes, os elementos das categorias-alvo que nao estao no resultado e ainda
+        /// guardam valores de um calculo anterior voltam a zero, na mesma transacao.
+        /// Usar so quando o resultado cobre todas as redes do modelo: as demais tambem seriam zeradas.
+        /// </summary>
+        public static ResumoGravacao Gravar(Document doc, DimensionamentoResult resultado, bool zerarAusentes = false)
         {
             ResumoGravacao resumo = new ResumoGravacao();
             if (doc == null || resultado == null || resultado.Segments == null || resultado.Segments.Count == 0)
             {
                 resumo.Avisos.Add("Nada a gravar — documento ou resultado de calculo vazio.");
+                if (zerarAusentes) resumo.Avisos.Add(AVISO_NADA_ZERADO);
                 return resumo;
             }
 
@@ -253,11 +263,19 @@
                             _Avisar(resumo, "Elemento " + ElementIdCompat.ValorId(idEl) + ": falha ao gravar (possivel checkout em modelo compartilhado) — " + ex.Message);
                         }
                     }
+                    // jaGravados tem todo elemento citado no resultado, inclusive os que falharam acima.
+                    int zerados = 0;
+                    if (zerarAusentes) zerados = _ZerarAusentes(doc, tabela, jaGravados, resumo);
+
                     TransactionStatus status = t.Commit();
                     if (status != TransactionStatus.Committed)
                     {
                         resumo.Avisos.Add("O Revit nao confirmou a transacao — os valores NAO foram gravados.");
                         resumo.Falhas += resumo.Gravados; resumo.Gravados = 0;
+                    }
+                    else if (zerados > 0)
+                    {
+                        resumo.Avisos.Add(zerados + " elemento(s) fora do resultado atual tiveram valores antigos zerados.");
                     }
                 }
                 catch (Exception ex)
@@ -343,6 +361,61 @@
             return new double[] { q, perdaDist, leq, perdaTotal, pressao, velocidade };
         }
 
+        private static int _ZerarAusentes(Document doc, List<ParametroDef> tabela, HashSet<long> presentes, ResumoGravacao resumo)
+        {
+            if (presentes.Count == 0) { resumo.Avisos.Add(AVISO_NADA_ZERADO); return 0; }
+
+            List<ElementId> idsCategorias = new List<ElementId>();
+            foreach (Category c in _CategoriasAlvo(doc)) { if (c != null) idsCategorias.Add(c.Id); }
+            if (idsCategorias.Count == 0) return 0;
+
+            IList<Element> candidatos = new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(idsCategorias))
+                .WhereElementIsNotElementType()
+                .ToElements();
+
+            int zerados = 0;
+            foreach (Element el in candidatos)
+            {
+                long id = ElementIdCompat.ValorId(el.Id);
+                if (presentes.Contains(id)) continue;
+                try
+                {
+                    string bloqueado;
+                    List<Parameter> antigos = _ParametrosComValor(el, tabela, out bloqueado);
+                    if (antigos.Count == 0) continue;
+                    if (bloqueado != null)
+                    {
+                        resumo.Falhas++;
+                        _Avisar(resumo, "Elemento " + id + ": valores antigos mantidos, parametro " + bloqueado + " somente leitura.");
+                        continue;
+                    }
+                    foreach (Parameter par in antigos) par.Set(VALOR_AUSENTE);
+                    zerados++;
+                }
+                catch (Exception ex)
+                {
+                    resumo.Falhas++;
+                    _Avisar(resumo, "Elemento " + id + ": falha ao zerar valores antigos — " + ex.Message);
+                }
+            }
+            return zerados;
+        }
+
+        private static List<Parameter> _ParametrosComValor(Element el, List<ParametroDef> tabela, out string bloqueado)
+        {
+            bloqueado = null;
+            List<Parameter> comValor = new List<Parameter>();
+            foreach (ParametroDef p in tabela)
+            {
+                Parameter par = el.get_Parameter(p.Guid);
+                if (par == null || !par.HasValue || par.AsDouble() == VALOR_AUSENTE) continue;
+                if (par.IsReadOnly && bloqueado == null) bloqueado = p.Nome;
+                comValor.Add(par);
+            }
+            return comValor;
+        }
+
         private static void _Avisar(ResumoGravacao resumo, string mensagem)
         {
             if (resumo.Avisos.Count < MAX_AVISOS) { resumo.Avisos.Add(mensagem); return; }
